The native kit tests mostly drive each subject one way and stop. Audio goes to the speaker but never back to the earpiece, the wired headset is plugged in but never pulled out, a removed storage key is never written again, a hidden splash is never shown again, and a stopped arc is never restarted. A module that works once and then sticks would pass. Please cover the way back for audio routing, device observers, native storage, the splash screen and the arc animation, and check the states passed through on the way. Every existing check must stay.

The tests here share a shape: set something up, move it forward, check where it ends. That catches a module that does nothing, but not one that works the first time and then gets stuck. These modules hold state between calls (a route, a list of observers, a preference, a shown activity, an animation state), so the second trip is where such a fault would appear.

Audio routing is the clearest case. The present test begins with the earpiece active, sets up the speaker and finds isSpeakerphoneOn true. It then asks for Bluetooth, which is not listed, and finds the speaker still active. Nothing ever asks for the earpiece again. Suppose the manager turned the speakerphone on for the speaker and never turned it off: the present checks see SPEAKER and true, and pass. With the return trip, the active device should read EARPIECE and isSpeakerphoneOn should read false, so that fault gives true and fails.

Two smaller gaps sit in the same test. It never reads the speakerphone before the speaker is set up, so a flag that is always true would satisfy it. It also checks only the active device after the refused Bluetooth request, not whether the actual route survived. I read the flag at both points: false at the start, still true after the refusal.

To go back to the earpiece I need its device type. I could write another MediaDeviceType member, but the tests already identify devices by the name Java gives them, so I prefer to look the device up in the manager's own list by that name and pass on its Type. Single makes the lookup fail at once if the device is missing or listed twice, which is clearer than a silently ignored setup followed by a puzzling mismatch. The existing calls with MediaDeviceType.Speaker and MediaDeviceType.Bluetooth stay as they are, since Bluetooth has to be a device that is not listed.

The observer test says in a comment that turning the headset on does not notify by itself, yet no assertion backs that up. Checking that Heard is empty between the change and NotifyAudioDeviceChange turns the comment into a check. The later Single call already implies one notification in total, but it cannot tell whether that one came from the headset change or from the explicit call.

The headset also needs to leave. With it on, the list is EARPIECE, SPEAKER, WIRED_HEADSET. After it is switched off and the manager notified, an observer should hear EARPIECE, SPEAKER. A manager that only ever added devices would hand over three names again, and today's test would not notice, because its second notification reaches nobody whose list is examined. Plugging the headset in once more should bring the third name back and make it active again.

I fold observer membership into that same sequence. One observer stays throughout while another is removed for the unplugging and added back for the replugging. The first should end with three entries and the second with two, the last of them being the full list. This separates removing one observer from clearing all of them, which a test with a single observer cannot do. Each notification follows a real change of the headset state, so the test does not rely on a notification being sent when nothing has changed.

One thing I leave open on purpose: which device becomes active at the moment the headset disappears. The earpiece is the likely answer, but nothing in these lines settles it, and I do not want a guess fixed in a test. Instead the test sets up the earpiece explicitly after the unplugging and checks that it takes. That also gives the replugging a known starting point, so a final WIRED_HEADSET really is a change.

The storage test ends with k removed, k reading null, and other still reading w. It does not write to k after the removal. I add a key that is written with first, overwritten with second, removed, and written with third, read after each step. If a second write were ignored, the read would give first where second is expected. If a removal left a marker behind, the last read would give null instead of third. I use a key of its own and remove it at the end, so neither storage test depends on what the other leaves.

The splash test finishes once mShownOn is null. The new one starts from there: it hides a second time with nothing shown, which should be harmless, then shows the splash on a different activity. mShownOn should be that second activity and mShownView the same view as before. Hiding on the first activity must then leave the second one's splash alone, which guards against a stale memory of the earlier owner. Because the state is static, the test hides what it shows before finishing.

For the arc, the present sequence goes from StartAnimation straight to PauseAnimation and checks paused. If starting set the wrong state and pausing overwrote it, nobody would know, so I check for running right after the first start. The sequence closes with a resume after a stop, which stays stopped, and that leaves a question: does anything bring the arc back? Starting again should, so the new test stops from paused, starts, and expects running, then pauses, resumes and stops once more. An arc that treated stopped as final would read stopped at the restart.

I do not test pausing an arc that is already stopped. The present lines show that a resume is ignored there, and pausing is probably ignored too, but that is an inference and not part of the return trip. The restart expectation is itself inferred from how start and stop are named and from the comment about returning to running. If it turned out false, that would be worth discussing as behaviour, not smoothing over in the test.

I considered appending these steps to the existing tests instead. That would be shorter, but a failure in the first trip would then hide the second, and the method names would stop describing what they check. Separate facts next to the originals, carrying the same J018 number, keep the link while failing independently. The few added checks inside existing tests are only those that concern a step already taken there.

The repeated Java calls for the speakerphone flag and the headset switch are worth small helpers, since they carry method names and signatures as strings and would otherwise be copied several times. The calls themselves keep their names, signatures and arguments, so the existing tests exercise the same things. The header comment gains a sentence about the return trips. Nothing outside the tests changes, and no present assertion is weakened.

@@ -4,7 +4,8 @@
  * preference calls work. The audio device manager is given an AudioManager whose Java state the
  * tests read or change directly. Coverage spans audio routing and change observers, per-key native
  * storage, the splash screen's shown state, file paths resolved from URIs along with URI
- * validation, and the animated arc's stored settings and animation state machine.
+ * validation, and the animated arc's stored settings and animation state machine. Where a subject
+ * can go back to an earlier state, a second test beside the first takes it there and on again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,13 @@
 
 		static string TypeOf (MediaDevice d) => d.Type.Name ();
 
+		static IEnumerable<string> TypesOf (ADM m) => m.ListAudioDevices ()!.Select (TypeOf);
+
+		/// <summary>
+		/// The device is looked up in the manager's own list, so one that is missing fails here.
+		/// </summary>
+		static void SetupListed (ADM m, string type) => m.SetupAudioDevice (m.ListAudioDevices ()!.Single (d => TypeOf (d) == type).Type);
+
 		class Observer : Java.Lang.Object, IDeviceChangeObserver {
 			public readonly List<List<string>> Heard = new List<List<string>> ();
 			/// <summary>
@@ -46,6 +54,10 @@
 			public void OnAudioDeviceChanged (IList<MediaDevice>? devices) => Heard.Add (devices!.Select (TypeOf).ToList ());
 		}
 
+		static bool SpeakerphoneOn (JavaObject am) => (bool) Jvm.Call (am, "isSpeakerphoneOn", "()Z")!;
+
+		static void SetWiredHeadset (JavaObject am, bool on) => Jvm.Call (am, "setWiredHeadsetOn", "(Z)V", on);
+
 		static (ADM Manager, JavaObject AudioManager) NewManager ()
 		{
 			// Both the manager and the raw AudioManager are returned, so tests can query or flip
@@ -62,15 +74,36 @@
 			Assert.Equal (new [] { "EARPIECE", "SPEAKER" }, m.ListAudioDevices ()!.Select (TypeOf));
 			// With only earpiece and speaker listed, the earpiece starts as the active device.
 			Assert.Equal ("EARPIECE", TypeOf (m.ActiveAudioDevice!));
+			Assert.False (SpeakerphoneOn (am));
 
 			m.SetupAudioDevice (MediaDeviceType.Speaker);
 			Assert.Equal (("SPEAKER", "Speaker"), (TypeOf (m.ActiveAudioDevice!), m.ActiveAudioDevice!.Name));
-			Assert.True ((bool) Jvm.Call (am, "isSpeakerphoneOn", "()Z")!);
+			Assert.True (SpeakerphoneOn (am));
 
 			// a device that is not there is not set up
 			m.SetupAudioDevice (MediaDeviceType.Bluetooth);
 			// Bluetooth is not in the list, so the speaker stays active.
 			Assert.Equal ("SPEAKER", TypeOf (m.ActiveAudioDevice!));
+			Assert.True (SpeakerphoneOn (am));
+		}
+
+		// J018-1
+		[Fact]
+		public void RoutesAudioBackToTheEarpiece ()
+		{
+			var (m, am) = NewManager ();
+			SetupListed (m, "SPEAKER");
+			Assert.True (SpeakerphoneOn (am));
+
+			SetupListed (m, "EARPIECE");
+			Assert.Equal ("EARPIECE", TypeOf (m.ActiveAudioDevice!));
+			// Leaving the speaker has to turn the speakerphone off, not just rename the active device.
+			Assert.False (SpeakerphoneOn (am));
+			Assert.Equal (new [] { "EARPIECE", "SPEAKER" }, TypesOf (m));
+
+			SetupListed (m, "SPEAKER");
+			Assert.Equal ("SPEAKER", TypeOf (m.ActiveAudioDevice!));
+			Assert.True (SpeakerphoneOn (am));
 		}
 
 		// J018-2
@@ -82,7 +115,8 @@
 			m.AddDeviceChangeObserver (o);
 			// Turning the wired headset on does not notify by itself; NotifyAudioDeviceChange
 			// makes the manager relist devices and call its observers.
-			Jvm.Call (am, "setWiredHeadsetOn", "(Z)V", true);
+			SetWiredHeadset (am, true);
+			Assert.Empty (o.Heard);
 			m.NotifyAudioDeviceChange ();
 			Assert.Equal (new [] { "EARPIECE", "SPEAKER", "WIRED_HEADSET" }, o.Heard.Single ());
 			Assert.Equal (o.Heard.Single (), m.ListAudioDevices ()!.Select (TypeOf));
@@ -93,6 +127,36 @@
 			m.NotifyAudioDeviceChange ();
 			// The removed observer misses the second notification, so Heard still holds one entry.
 			Assert.Single (o.Heard);
+		}
+
+		// J018-2
+		[Fact]
+		public void ObserversHearTheHeadsetGoAndComeBack ()
+		{
+			var (m, am) = NewManager ();
+			var always = new Observer ();
+			var rejoined = new Observer ();
+			m.AddDeviceChangeObserver (always);
+			m.AddDeviceChangeObserver (rejoined);
+			SetWiredHeadset (am, true);
+			m.NotifyAudioDeviceChange ();
+
+			m.RemoveDeviceChangeObserver (rejoined);
+			SetWiredHeadset (am, false);
+			m.NotifyAudioDeviceChange ();
+			// Removing one observer leaves the other in place, and the headset is off the list.
+			Assert.Single (rejoined.Heard);
+			Assert.Equal (new [] { "EARPIECE", "SPEAKER" }, always.Heard [1]);
+			Assert.Equal (always.Heard [1], TypesOf (m));
+			SetupListed (m, "EARPIECE");
+			Assert.Equal ("EARPIECE", TypeOf (m.ActiveAudioDevice!));
+
+			m.AddDeviceChangeObserver (rejoined);
+			SetWiredHeadset (am, true);
+			m.NotifyAudioDeviceChange ();
+			Assert.Equal (new [] { "EARPIECE", "SPEAKER", "WIRED_HEADSET" }, rejoined.Heard [1]);
+			Assert.Equal ((3, 2), (always.Heard.Count, rejoined.Heard.Count));
+			Assert.Equal ("WIRED_HEADSET", TypeOf (m.ActiveAudioDevice!));
 		}
 
 		// J018-3
@@ -111,6 +175,24 @@
 			Assert.Equal ("w", s.Get (ctx, "other"));
 		}
 
+		// J018-3
+		[Fact]
+		public void NativeStorageTakesNewValuesForAUsedKey ()
+		{
+			var ctx = NewContext ();
+			var s = DRALALORNativeStorage.Instance;
+			s.Set (ctx, "reused", "first");
+			Assert.Equal ("first", s.Get (ctx, "reused"));
+			s.Set (ctx, "reused", "second");
+			Assert.Equal ("second", s.Get (ctx, "reused"));
+			s.Remove (ctx, "reused");
+			Assert.Null (s.Get (ctx, "reused"));
+			// A removed key can be written again.
+			s.Set (ctx, "reused", "third");
+			Assert.Equal ("third", s.Get (ctx, "reused"));
+			s.Remove (ctx, "reused");
+		}
+
 		// J018-4
 		[Fact]
 		public void SplashShowsItsViewOverTheActivityUntilHidden ()
@@ -131,6 +213,32 @@
 			// Hiding on a different activity leaves the splash shown on the first.
 			Assert.Same (Jvm.Of (activity), statics ["mShownOn"]);
 			DRALALORSplashScreen.Hide (activity);
+			Assert.Null (statics ["mShownOn"]);
+		}
+
+		// J018-4
+		[Fact]
+		public void SplashShowsAgainAfterItIsHidden ()
+		{
+			var first = new Android.App.Activity ();
+			var second = new Android.App.Activity ();
+			var view = new Android.Views.View (NewContext ());
+			var statics = Jvm.FindClass ("com/dralalor/nativekit/reactmodules/splash/DRALALORSplashScreen").StaticFields;
+
+			DRALALORSplashScreen.SetContentView (view);
+			DRALALORSplashScreen.Show (first);
+			DRALALORSplashScreen.Hide (first);
+			// Hiding once more, with nothing shown, changes nothing.
+			DRALALORSplashScreen.Hide (first);
+			Assert.Null (statics ["mShownOn"]);
+
+			DRALALORSplashScreen.Show (second);
+			Assert.Same (Jvm.Of (second), statics ["mShownOn"]);
+			Assert.Same (Jvm.Of (view), statics ["mShownView"]);
+			// The activity that held the splash before cannot hide it now.
+			DRALALORSplashScreen.Hide (first);
+			Assert.Same (Jvm.Of (second), statics ["mShownOn"]);
+			DRALALORSplashScreen.Hide (second);
 			Assert.Null (statics ["mShownOn"]);
 		}
 
@@ -183,6 +291,7 @@
 
 			string State () => Jvm.Str (fields ["animationState"])!;
 			arc.StartAnimation ();
+			Assert.Equal ("running", State ());
 			arc.PauseAnimation ();
 			Assert.Equal ("paused", State ());
 			arc.StartAnimation ();
@@ -195,5 +304,30 @@
 			// Resume after stop does nothing, so the state stays stopped.
 			Assert.Equal ("stopped", State ());
 		}
+
+		// J018-6
+		[Fact]
+		public void ArcRunsAgainAfterItIsStopped ()
+		{
+			var arc = new DoubleDensityArc (NewContext ());
+			var fields = Jvm.Get (arc.Handle)!.Fields;
+			string State () => Jvm.Str (fields ["animationState"])!;
+			arc.SetAnimationDuration (1.5f);
+			arc.StartAnimation ();
+			arc.PauseAnimation ();
+			// A paused arc can be stopped without being resumed first.
+			arc.StopAnimation ();
+			Assert.Equal ("stopped", State ());
+
+			// Unlike a resume, a start brings a stopped arc back.
+			arc.StartAnimation ();
+			Assert.Equal ("running", State ());
+			arc.PauseAnimation ();
+			Assert.Equal ("paused", State ());
+			arc.ResumeAnimation ();
+			Assert.Equal ("running", State ());
+			arc.StopAnimation ();
+			Assert.Equal ("stopped", State ());
+		}
 	}
 }
